The public plans listing can only hand back every plan at once. A pricing page that shows one category of plans has to download the full list and filter it on the client. A page about a single plan has to scan the array for a matching name. Please let callers ask for just the plans of one category, matched without regard to case, and fetch a single plan by its name. An unknown plan name should give a clear not-found answer. Both must stay anonymous like the existing listing, and calling the listing with no filter must return exactly what it returns today.

Today `GetPlans` is the only endpoint that exposes plan data. It loops over `Enum.GetValues(typeof(PlanType))` and builds one `PlanInfo` per member. It reads the config through `PlanLimits.GetConfig` and the feature list through `PlanLimits.PlanFeatures.TryGetValue`, and it fills `Category` from `PlanLimits.GetCategoryForPlan(planType).ToString()`. It takes no parameters. Whatever a client wants, it gets every plan, in the order of the underlying enum values, and does any narrowing itself.

That is a gap in what the controller offers, not a bug. The data already carries everything needed to narrow it. Each entry has a `Category` string and a `Name` that is simply `planType.ToString()`. The server has no way to use either, so each client repeats the same filtering. A client that wants one plan also has to know the exact casing of its name to find it in the array.

I want two things. `GetPlans` gains an optional `category` query parameter. A new anonymous endpoint under `plans/{planName}` returns one `PlanInfo`, or a 404 when the name matches no plan. Both read only the static `PlanLimits` tables, just as the existing listing does. The existing comment says that independence from the caller is why anonymous access works, so `[AllowAnonymous]` fits the new endpoint for the same reason.

The code that turns a `PlanType` into a `PlanInfo` currently lives inline in the loop. Copying those twenty-odd property assignments into a second action would let the two drift apart the first time someone adds a field. I lift that block, the feature-list lookup included, into a private static `BuildPlanInfo(PlanType)`. Both actions call it. The body moves unchanged: the same `GetConfig` call, the same fallback to an empty feature list when `PlanFeatures` has no entry, and the same property mapping. The per-plan output is therefore identical to what the loop produces now. It is static because it touches nothing per request, and that makes plain that it does not depend on `_featureService`.

For the category filter I compare against the `Category` string that `BuildPlanInfo` has already produced, not against a parsed category enum. The controller only ever sees the category as the result of `ToString()` on whatever `GetCategoryForPlan` returns. Matching on that string means I need not name the category type here. It also guarantees that the filter value a client sends is exactly the value it sees in the `Category` field of the listing. The comparison uses `StringComparison.OrdinalIgnoreCase` and trims the input, which suits values that arrive in a query string.

When `category` is absent, empty or only whitespace, I treat it as no filter. The trimmed value is null or empty in those cases, so the loop adds every plan, exactly as today. The enumeration order stays the order of `Enum.GetValues`, and the filter only skips entries, so a filtered list is still in that order. A category that matches nothing yields an empty list with status 200, not a 400. That matches the existing style of this controller, where `CheckFeature` answers an unparseable name with a normal 200 body rather than an error status. I say so in a comment at the filter.

For the single-plan endpoint the obvious tool is `Enum.TryParse<PlanType>(planName, true, out var planType)`, the same call shape `CheckFeature` uses for features. I avoid it here. `TryParse` also accepts numeric strings, and even values that are not defined members, so `plans/7` would parse to a `PlanType` of 7 whether or not such a plan exists. It would then reach `PlanLimits.GetConfig` with a value that the tables probably do not cover, and that call may throw. Instead I search `Enum.GetNames(typeof(PlanType))` for a name equal to `planName` under `OrdinalIgnoreCase`, then `Enum.Parse` that exact name. Only real member names match, case is forgiven, and anything else returns `NotFound()`. A numeric path segment therefore gets a 404 and never silently maps to a plan.

The action returns `ActionResult<PlanInfo>`, so `Ok(BuildPlanInfo(planType))` and `NotFound()` both convert cleanly. I add `[ProducesResponseType(404)]` next to the 200 so the generated API description shows the not-found case. The route `plans/{planName}` does not collide with `plans`, since the template needs a second segment.

Two examples, assuming there is a member named `Pro`, make the behaviour concrete. A request to `api/Subscription/plans` with no query string now and afterwards returns one entry per `PlanType` member in enum-value order, each with identical fields. A request to `api/Subscription/plans?category=crypto` today ignores the unknown query parameter and returns every plan. Afterwards it returns only the entries whose `Category` equals "crypto" ignoring case, or an empty list if no plan's category string matches. For the single plan, `plans/pro` today falls through to no action and gives a 404 from routing. Afterwards it returns the same `PlanInfo` that the listing holds for `Pro`, with `Name` spelled as the enum member, not as the caller typed it. Meanwhile `plans/unknown` and `plans/3` both return 404 from the action itself.

The spelling detail is deliberately different from `CheckFeature`, which echoes the caller's spelling in `Feature`. Here the response is the plan's description, and its `Name` should be the canonical name that the listing also shows. Because `BuildPlanInfo` sets `Name = planType.ToString()` from the parsed value, that happens without extra work.

The signature of `GetPlans` changes only by the optional `[FromQuery] string? category = null` parameter. Existing callers of the HTTP endpoint send nothing for it and get the old result. The action name and route stay. The other actions, `GetStatus`, `GetAvailableFeatures`, `CheckFeature` and `CheckLimit`, are untouched, including their exception handling and their use of `_featureService`. Nothing about feature access or usage limits changes. This work concerns only how the static plan catalogue is presented.

Some comments must follow the code. The header comment says the class lists every plan and that only `GetPlans` is anonymous. I reword it to describe the full, per-category and single-plan views, and to name both anonymous actions. The comment about a missing `PlanFeatures` entry moves with the lookup into the helper. The comment about the order of `Enum.GetValues` stays on the loop, where it remains true. The one about static data and anonymous access stays above `return Ok(plans)`.

A test should pin several things. The unfiltered listing is identical to today's output, element for element and in order. A category filter in different casing and with surrounding spaces returns the same subset as the exact spelling. An unknown category gives an empty list with 200. The single-plan action returns an object equal to the matching listing entry for a name in any casing, and returns 404 for an unknown name and for a numeric string.

@@ -1,7 +1,8 @@
 /*
  * Answers plan, feature and usage-limit questions for the current user through IFeatureService,
- * and lists every plan from the static PlanLimits tables. The class requires Bearer
- * authentication, except GetPlans, which is anonymous. GetStatus and GetAvailableFeatures catch
+ * and lists plans from the static PlanLimits tables: all of them, those of one category, or a
+ * single plan by name. The class requires Bearer authentication, except GetPlans and GetPlan,
+ * which are anonymous. GetStatus and GetAvailableFeatures catch
  * any exception, log it and still reply 200 with defaults. CheckFeature and CheckLimit have no
  * such handler, so their errors propagate.
  */
@@ -58,53 +59,61 @@
         /// <summary>
         /// Gets all available plans with their features and prices.
         /// </summary>
+        /// <param name="category">Optional plan category; when given, only plans of that
+        /// category are returned. Matching ignores case and surrounding whitespace.</param>
         [HttpGet]
         [Route("plans")]
         [AllowAnonymous]
         [ProducesResponseType(200)]
-        public ActionResult<List<PlanInfo>> GetPlans()
+        public ActionResult<List<PlanInfo>> GetPlans([FromQuery] string? category = null)
         {
             // Builds one entry per PlanType member, in the order Enum.GetValues returns them,
             // which is sorted by underlying value.
             var plans = new List<PlanInfo>();
+            var categoryFilter = category?.Trim();
+            var filterByCategory = !string.IsNullOrEmpty(categoryFilter);
 
             foreach (PlanType planType in Enum.GetValues(typeof(PlanType)))
             {
-                var config = PlanLimits.GetConfig(planType);
-                // A plan with no PlanFeatures entry gets an empty feature list instead of an
-                // exception.
-                var features = PlanLimits.PlanFeatures.TryGetValue(planType, out var f)
-                    ? f.Select(x => x.ToString()).ToList()
-                    : new List<string>();
-
-                plans.Add(new PlanInfo
+                var plan = BuildPlanInfo(planType);
+
+                // An unknown category matches nothing and yields an empty list, not an error.
+                if (filterByCategory
+                    && !string.Equals(plan.Category, categoryFilter, StringComparison.OrdinalIgnoreCase))
                 {
-                    PlanType = planType,
-                    Name = planType.ToString(),
-                    Category = PlanLimits.GetCategoryForPlan(planType).ToString(),
-                    MonthlyPrice = config.MonthlyPrice,
-                    YearlyPrice = config.YearlyPrice,
-                    LifetimePrice = config.LifetimePrice,
-                    ListMonthlyPrice = config.ListMonthlyPrice,
-                    ListYearlyPrice = config.ListYearlyPrice,
-                    MaxTerminals = config.MaxTerminals,
-                    MaxWallets = config.MaxWallets,
-                    MaxAlerts = config.MaxAlerts,
-                    MaxApiCallsPerDay = config.MaxApiCallsPerDay,
-                    HasCryptoModule = config.HasCryptoModule,
-                    HasAdvancedAlerts = config.HasAdvancedAlerts,
-                    HasApiAccess = config.HasApiAccess,
-                    HasExportData = config.HasExportData,
-                    HasBacktesting = config.HasBacktesting,
-                    HasMultiUser = config.HasMultiUser,
-                    HasPrioritySupport = config.HasPrioritySupport,
-                    Features = features
-                });
+                    continue;
+                }
+
+                plans.Add(plan);
             }
 
             // Depends only on static PlanLimits data, not on the caller, which is why anonymous
             // access works.
             return Ok(plans);
+        }
+
+        /// <summary>
+        /// Gets a single plan by name, with its features and prices.
+        /// </summary>
+        [HttpGet]
+        [Route("plans/{planName}")]
+        [AllowAnonymous]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult<PlanInfo> GetPlan(string planName)
+        {
+            // Only member names match, ignoring case. Numeric strings are not accepted, so a
+            // number never resolves to whichever plan has that underlying value.
+            var name = Enum.GetNames(typeof(PlanType))
+                .FirstOrDefault(n => string.Equals(n, planName, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                return NotFound();
+            }
+
+            var planType = (PlanType)Enum.Parse(typeof(PlanType), name);
+            return Ok(BuildPlanInfo(planType));
         }
 
         /// <summary>
@@ -191,5 +200,42 @@
             "BasicWallets",
             "BasicRates"
         };
+
+        /// <summary>
+        /// Builds the public description of one plan from the static PlanLimits tables.
+        /// </summary>
+        private static PlanInfo BuildPlanInfo(PlanType planType)
+        {
+            var config = PlanLimits.GetConfig(planType);
+            // A plan with no PlanFeatures entry gets an empty feature list instead of an
+            // exception.
+            var features = PlanLimits.PlanFeatures.TryGetValue(planType, out var f)
+                ? f.Select(x => x.ToString()).ToList()
+                : new List<string>();
+
+            return new PlanInfo
+            {
+                PlanType = planType,
+                Name = planType.ToString(),
+                Category = PlanLimits.GetCategoryForPlan(planType).ToString(),
+                MonthlyPrice = config.MonthlyPrice,
+                YearlyPrice = config.YearlyPrice,
+                LifetimePrice = config.LifetimePrice,
+                ListMonthlyPrice = config.ListMonthlyPrice,
+                ListYearlyPrice = config.ListYearlyPrice,
+                MaxTerminals = config.MaxTerminals,
+                MaxWallets = config.MaxWallets,
+                MaxAlerts = config.MaxAlerts,
+                MaxApiCallsPerDay = config.MaxApiCallsPerDay,
+                HasCryptoModule = config.HasCryptoModule,
+                HasAdvancedAlerts = config.HasAdvancedAlerts,
+                HasApiAccess = config.HasApiAccess,
+                HasExportData = config.HasExportData,
+                HasBacktesting = config.HasBacktesting,
+                HasMultiUser = config.HasMultiUser,
+                HasPrioritySupport = config.HasPrioritySupport,
+                Features = features
+            };
+        }
     }
 }
